The import and design commands print outlines as bare corner coordinates and roof edges as pairs of point numbers with a type. Anyone who wants the area of a shape, its perimeter, or how long the roof edges of one type are in total has to work it out by hand, which makes it hard to check an imported or built roof against a known drawing. Passing `--measures` to any command that prints outlines or roof topology should add these figures, with true sloping edge lengths. Without the flag, the output must stay exactly as it is.

I start from what the two printing helpers give today. PrintOutlines writes one line per outline with its name, slope, slope type and angle, then every shape with its corners rounded to whole numbers. PrintRoof writes the roof points with their three coordinates, then one line per edge holding two point numbers and the names of its type bits. Everything needed to measure the geometry is already in hand there, yet no area or length comes out of either helper.

That matters because these commands exist to let someone look at an import or a design and judge whether it is right. A list of corners shows the shape only to a patient reader. An edge line is worse, since it names two points, and one has to go back to the point line, find both and do the arithmetic in three dimensions to learn how long the edge is.

I want the figures on request and not by default. The present text may well be compared or read by someone as it stands, so extra lines for everybody would be a needless change. A flag fits how arguments are treated: import-torlador already looks for `--encoded` with args.Contains, so `--measures` can be found in the same way wherever it stands among the arguments. The design commands pick up output paths through Files and values through Values; an argument with two leading dashes and no equals sign should be neither a path nor a value for them.

The next question is where the flag takes effect. A separate measuring command would have to repeat the loading and building of each source, and would leave the classic, parametric and object-builder designs needing commands of their own. The five commands all end up in PrintOutlines, PrintRoof or both, so I give those two an optional boolean that defaults to false. Calls with only the object still compile and behave as before, and each command passes on whether the flag is present.

For a shape I compute the area with the usual cross-product sum over consecutive corners, and take the absolute value because I don't know which way round a given source lists its corners. The last corner joins back to the first. If a source already repeats the first corner at the end, that only adds one side of length zero and one zero term, so both conventions give the same answer without a special case.

Take a rectangle with corners 0,0 then 400,0 then 400,300 then 0,300. Today the outline line ends with `[0,0 400,0 400,300 0,300]` and that is all. With the flag, the same line is followed by one for the shape that reads `area 120000, perimeter 1400, extent 400 x 300`. If the corners run the other way, the signed sum changes from 240000 to -240000 and the printed area stays 120000.

I deliberately give no total for an outline. An outline holds several shapes, and some of them may be cut-outs that lie inside another one; nothing in the printing code tells the two apart. A plain sum would then be wrong in a way that looks convincing. Listing each shape by its name leaves the reader to add or subtract with knowledge of what the shape is.

For the same reason I don't correct the area by the slope or the angle. The outline may already be drawn in the plane of the roof, or it may be a plan projection, and I would have to check that for each source before multiplying anything. The figure is therefore the area of the shape as its coordinates draw it, and I keep it in the units of those coordinates and don't promise square metres.

For edges the three coordinates remove that doubt. I look up both ends in the roof's own point list and print the true length, the length in plan and the rise. With one end at 0,0,0 and the other at 300,400,1200, the present output shows just the two point numbers and the type. The new line adds `length` 1300, plan 500 and rise 1200, so a hip or a rafter line can be checked against a drawing in either view.

An edge could name a point that the list doesn't hold. Today such an edge prints without trouble, because only the numbers are written. It would be a poor result if asking for measures made the command stop there, so I print that the edge is not measured, leave it out of the totals and go on with the next one. I do the lookup by comparison on the point number and take the first match.

The totals per type need a decision, since the type is a set of bits: an edge type of 5 prints two names joined by a bar. I count such an edge under each of its bits, so the total for a type answers how much of that type there is. The consequence is that the totals must not be added together, and I say so in a comment. Edges with none of the eight bits set go under `untyped`, so that they don't silently vanish from the totals.

The eight bit values are now needed twice, once for the names and once for the totals. I move them into one static array and let the existing edge line use it, in the same order, so that line prints what it prints now. One thing I still have to check is whether every source lists an edge between two faces once. If some source lists it once per face, its total would count it twice, though the separate length lines would make that plain to see.

The numbers go through the same composite formatting as the rest, with `0.#` as the measure lines of the classic roof command already use. That rounds to a tenth, which is finer than the whole numbers of the coordinates. Because the calculation uses the unrounded coordinates, an area may differ slightly from one worked out from the printed corners. I cast the coordinates to double first, since Math.Sqrt works on doubles anyway.

A test should first pin that each command without the flag prints what it prints now. With the flag, it should cover the rectangle in both directions and with its first corner repeated, expecting 120000 and 1400 each time, and the edge of 1300 with its plan and rise. It should also cover an edge with type 5 appearing under two totals, an edge with type 0 under `untyped`, and an edge with a missing point that leaves the remaining edges measured.

@@ -2,7 +2,9 @@
  * Wires the import, roof, object-builder and rendering commands into the shared Commands table,
  * each taking the arguments after the command name. Imported files go through Import, which picks
  * a parser by file extension and hands back the document's single object. PrintOutlines and
- * PrintRoof dump that object's outlines and roof topology, and several commands reuse them. Design
+ * PrintRoof dump that object's outlines and roof topology, and several commands reuse them. The
+ * --measures flag makes both add areas, perimeters and edge lengths, in the units of the
+ * coordinates, on every command here that prints through them. Design
  * commands read NAME=value pairs through Values and output paths through Files. They then build or
  * check the design before anything is printed or written.
  */
@@ -82,14 +84,55 @@
             return ok ? document.DmdObjects.Single() : null;
         }
 
-        static void PrintOutlines(DmdObject obj)
+        // The eight single-bit roof edge types, in the order in which their names are printed.
+        static readonly int[] RoofEdgeFlags = { 1, 2, 4, 8, 16, 32, 64, 128 };
+
+        /// <summary>Prints each outline with its shapes, and with measures also the size of every shape.</summary>
+        static void PrintOutlines(DmdObject obj, bool measures = false)
         {
             foreach (var outline in obj.DmdOutlines)
+            {
                 Console.WriteLine("outline {0}: slope {1} type {2} angle {3}; {4}", outline.OutlineName, outline.Slope, outline.SlopeType, outline.Angle,
                     string.Join("; ", outline.DmdShapes.Select(s => s.ShapeName + " [" + string.Join(" ", s.DmdPoints.Select(p => p.X.ToString("0") + "," + p.Y.ToString("0"))) + "]")));
-        }
-
-        static void PrintRoof(DmdObject obj)
+                if (!measures)
+                    continue;
+                // Shapes are measured one by one and not summed, as one shape may be a cut-out of
+                // another.
+                foreach (var shape in outline.DmdShapes)
+                    Console.WriteLine("  shape {0}: {1}", shape.ShapeName, ShapeMeasures(shape.DmdPoints.Select(p => new[] { (double)p.X, (double)p.Y }).ToList()));
+            }
+        }
+
+        /// <summary>Area, perimeter and extent of a closed shape as drawn, without any slope correction.</summary>
+        static string ShapeMeasures(List<double[]> points)
+        {
+            if (points.Count == 0)
+                return "no points";
+            double crossSum = 0;
+            double perimeter = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                // The last point joins back to the first. A shape that already repeats its first
+                // point at the end only gains a side of length zero.
+                double[] begin = points[i];
+                double[] end = points[(i + 1) % points.Count];
+                crossSum += begin[0] * end[1] - end[0] * begin[1];
+                perimeter += PointDistance(begin, end);
+            }
+            double width = points.Max(p => p[0]) - points.Min(p => p[0]);
+            double height = points.Max(p => p[1]) - points.Min(p => p[1]);
+            // The sign of the sum only tells the direction in which the points run.
+            return string.Format("area {0:0.#}, perimeter {1:0.#}, extent {2:0.#} x {3:0.#}", Math.Abs(crossSum) / 2, perimeter, width, height);
+        }
+
+        /// <summary>Straight distance between two points with the same number of coordinates.</summary>
+        static double PointDistance(IEnumerable<double> begin, IEnumerable<double> end)
+        {
+            return Math.Sqrt(begin.Zip(end, (a, b) => (a - b) * (a - b)).Sum());
+        }
+
+        /// <summary>Prints the points and edges of each roof, and with measures also edge lengths and their totals.</summary>
+        static void PrintRoof(DmdObject obj, bool measures = false)
         {
             foreach (var roof in obj.DmdObjectRoofs)
             {
@@ -97,8 +140,40 @@
                 // RoofEdgeType is tested bit by bit over the eight single-bit values, so an edge
                 // type of 5 prints the names of flags 1 and 4 joined by "|".
                 foreach (var edge in roof.EdgeList)
-                    Console.WriteLine("edge {0}-{1}: {2}", edge.PID1, edge.PID2, string.Join("|", new[] { 1, 2, 4, 8, 16, 32, 64, 128 }.Where(b => (edge.RoofEdgeType & b) != 0).Select(b => (RoofEdgeType)b)));
+                    Console.WriteLine("edge {0}-{1}: {2}", edge.PID1, edge.PID2, string.Join("|", RoofEdgeFlags.Where(b => (edge.RoofEdgeType & b) != 0).Select(b => (RoofEdgeType)b)));
+                if (!measures)
+                    continue;
+                var positions = roof.PointsList.Select(p => new { p.PID, At = new[] { (double)p.X, (double)p.Y, (double)p.Z } }).ToList();
+                var lengths = new List<KeyValuePair<int, double>>();
+                foreach (var edge in roof.EdgeList)
+                {
+                    double[] begin = positions.Where(p => p.PID == edge.PID1).Select(p => p.At).FirstOrDefault();
+                    double[] end = positions.Where(p => p.PID == edge.PID2).Select(p => p.At).FirstOrDefault();
+                    // An edge may name a point that the roof does not hold; the others are still
+                    // measured.
+                    if (begin == null || end == null)
+                    {
+                        Console.WriteLine("  length {0}-{1}: not measured, end point missing", edge.PID1, edge.PID2);
+                        continue;
+                    }
+                    double length = PointDistance(begin, end);
+                    Console.WriteLine("  length {0}-{1}: {2:0.#}, plan {3:0.#}, rise {4:0.#}", edge.PID1, edge.PID2, length,
+                        PointDistance(begin.Take(2), end.Take(2)), Math.Abs(end[2] - begin[2]));
+                    // An edge with several flags counts under each of them, one without any under 0.
+                    foreach (int flag in RoofEdgeFlags.Where(b => (edge.RoofEdgeType & b) != 0).DefaultIfEmpty(0))
+                        lengths.Add(new KeyValuePair<int, double>(flag, length));
+                }
+                PrintEdgeTotals(lengths);
             }
+        }
+
+        /// <summary>Number and total length of the measured edges per edge flag.</summary>
+        static void PrintEdgeTotals(IEnumerable<KeyValuePair<int, double>> lengths)
+        {
+            // The totals of different flags can share edges, so they do not add up to the length
+            // of all edges.
+            foreach (var total in lengths.GroupBy(l => l.Key, l => l.Value).OrderBy(g => g.Key))
+                Console.WriteLine("  total {0}: {1} edges, length {2:0.#}", total.Key == 0 ? "untyped" : ((RoofEdgeType)total.Key).ToString(), total.Count(), total.Sum());
         }
 
         static void ImportTorlador(string[] args)
@@ -108,7 +183,7 @@
             if (obj == null)
                 return;
             Console.WriteLine("{0} {1}: {2}", obj.DmdDocument.DmdNumber, obj.DmdDocument.CustomerEmail, obj.ObjectDescription);
-            PrintOutlines(obj);
+            PrintOutlines(obj, args.Contains("--measures"));
         }
 
         static void ImportEagleView(string[] args)
@@ -117,8 +192,9 @@
             if (obj == null)
                 return;
             Console.WriteLine("{0}: {1}, {2}", obj.ObjectName, obj.DmdDocument.CustomerStreet, obj.DmdDocument.CustomerCity);
-            PrintOutlines(obj);
-            PrintRoof(obj);
+            bool measures = args.Contains("--measures");
+            PrintOutlines(obj, measures);
+            PrintRoof(obj, measures);
             // The reader must run Read before InfoElements and the total and summary strings are
             // filled; items with a zero summary quantity are skipped.
             var reader = new DmdObjectReader(obj);
@@ -156,7 +232,7 @@
             // printing and rendering below read.
             design.CreateDocumentInstance(ExampleProfile());
             design.PrepareOutlines();
-            PrintOutlines(design.DmdObject);
+            PrintOutlines(design.DmdObject, args.Contains("--measures"));
             foreach (var m in design.VisibleMeasures(String.Empty))
                 Console.WriteLine("measure {0} {1}: {2:0.#} from {3:0} to {4:0}", m.ParameterEdge, m.Parameter == null ? "" : m.Parameter.Name, m.MeasureValue, m.BeginEdge, m.EndEdge);
             if (files.Length > 0)
@@ -186,7 +262,7 @@
             Console.WriteLine("error: {0}", roof.Error);
             if (roof.RoofInfo != null)
                 Console.WriteLine("area {0:0.##} m2, max slope {1}, flats {2}, hoods {3}", roof.RoofInfo.TotalRoofArea, roof.RoofInfo.MaxSlope, roof.RoofInfo.FlatsCount, string.Join(" ", roof.RoofInfo.HoodLenght ?? new List<double>()));
-            PrintRoof(builder.DmdObject);
+            PrintRoof(builder.DmdObject, args.Contains("--measures"));
             string[] files = Files(args.Skip(1));
             if (files.Length > 0)
                 File.WriteAllText(files[0], roof.SVG);
@@ -210,7 +286,7 @@
             // values.
             Console.WriteLine("prepare: " + ObjectLibraryCreator.Instance.Prepare(obj, builder));
             Console.WriteLine(string.Join(" ", builder.Parameters.Select(p => p.ID + "=" + p.Value + " (" + p.Name + ")")));
-            PrintOutlines(obj);
+            PrintOutlines(obj, args.Contains("--measures"));
             string[] files = Files(args.Skip(1));
             if (files.Length > 0)
                 File.WriteAllText(files[0], obj.GenerateSVG(builder, 800));
